When a rainbow bear hit starts while particles from an earlier hit, or from a symbol collect, are still on their way, the earlier particles vanish or jump onto the new hit's path, and symbols turn wild with nothing arriving at them. Particles already in flight should finish their journey. Leftover particles should still be cleared by a hit that starts when nothing is flying.

BeatRainbowBear opens with m_ParticlePool.DespawnAll(), which makes sense for particles that have already landed and are only waiting to be recycled. It makes no distinction, though, between those and particles still travelling. Each particle of a hit is driven by a closure that waits m_fDelayFlyTime, then writes _obj.position for m_fParticleFlyTime. Returning the transform to the pool does not stop that closure, so it keeps writing to an object that the pool may already have handed to somebody else.

Take two hits, the first from (0,0,0) to a symbol at (4,0,0), the second from (0,2,0) to one at (4,2,0), with the second starting before the first lands. Today the second call despawns the first particle, and the Spawn that follows probably returns the same transform. When the first tween's value is 0.5 it writes (2,0,0) to it, while the second closure wants it on the line at y = 2. The particle flickers between two paths, and the first symbol still runs ChangeToWild on completion, with no particle of its own. With the sweep held back, the second hit gets a separate transform, the first passes through (2,0,0) undisturbed, and each symbol changes as its own particle arrives. If the second hit starts after the first has landed, nothing is in flight and the pool is swept exactly as now.

So the sweep needs to know whether anything is moving. For collects the answer already exists: m_FlyingParticle is rebuilt on each collect and cleared when the flight ends, so a non-empty list means a collect is under way. It is null before the first collect, which the check has to allow for. Bear hits keep no such record, so I add a counter that goes up once per launched particle and down once per landing.

Despawning each particle as it lands would also avoid the clash, but it would cut off whatever the effect still shows at the target, and that is a visual change I don't want. Killing the earlier tweens is worse, because their completion is what turns the symbols wild. Counting leaves timing, sound and conversion alone. The decrement comes first in the completion handler so that it does not depend on the sound or the symbol change going through.

The cost is that particles from overlapping hits stay spawned a little longer, until a later sweep finds nothing moving. If the pool has an instance limit, it still has to be checked that it allows for two hits at once. A tween killed from outside would leave the counter above zero and hold back later bear sweeps; I expect that only when the whole scene goes away. A test should pin down two overlapping hits, a hit during a collect, a hit before any collect, and a later hit that does clear the landed particles.

@@ -98,6 +98,12 @@
         private List<Transform> m_FlyingParticle;
 
         /// <summary>
+        /// Number of rainbow-bear particles launched but not landed yet. Hits can overlap, so this
+        /// counts the particles of all of them.
+        /// </summary>
+        private int m_iBeatFlyingCount = 0;
+
+        /// <summary>
         /// Size last applied to the wheel block. ChangeWheelBlockSize compares against it, so a
         /// call with no change does nothing.
         /// </summary>
@@ -400,6 +406,21 @@
             }, false);
         }
 
+        /// <summary>
+        /// Returns landed particles to the pool, but only while nothing is flying. A flight keeps
+        /// moving its transforms until it ends, so despawning them earlier would let the pool hand
+        /// the same transform to a second flight.
+        /// </summary>
+        private void DespawnLandedParticle()
+        {
+            bool _isCollectFlying = m_FlyingParticle != null && m_FlyingParticle.Count > 0;
+            if (_isCollectFlying || m_iBeatFlyingCount > 0)
+            {
+                return;
+            }
+            m_ParticlePool.DespawnAll();
+        }
+
         private bool CheckRainbowBear(int _index)
         {
             return m_RainbowBearBeat != null && m_RainbowBearBeat.ContainsKey(_index);
@@ -417,7 +438,8 @@
                 // Shared by every completion closure created in this call, so only the first
                 // landing plays the sound.
                 bool _canSound = true;
-                m_ParticlePool.DespawnAll();
+                // An earlier hit or a collect may still be in flight; its particles must stay.
+                DespawnLandedParticle();
                 for (int i = 0; i < m_RainbowBearBeat[_index].Length; i++)
                 {
                     if (m_RainbowBearBeat[_index][i] > 0)
@@ -429,6 +451,7 @@
                         // Captured per iteration, so each closure converts its own symbol.
                         G94_Symbol _symbol = (G94_Symbol)m_WheelBlockCtrl.GetTopSymbol(i, 0, true);
                         Vector3 _delta = _symbol.transform.position - _start;
+                        m_iBeatFlyingCount++;
                         DOVirtual.DelayedCall(m_fDelayFlyTime, delegate ()
                         {
                             DOVirtual.Float(0.0f, 1.0f, m_fParticleFlyTime, (float value) => 
@@ -436,6 +459,7 @@
                                 _obj.position = _start + value * _delta;
                             }).OnComplete(delegate() 
                             {
+                                m_iBeatFlyingCount--;
                                 if (SlotAudioManager.Instance != null && _canSound)
                                 {
                                     _canSound = false;
